PersistenceService works out a type's storage name and its JSON file location separately when saving and when loading, so the same naming rule is spelled out several times. If one copy changes and another does not, saved data silently stops being found. Load is also harder to follow than it needs to be: it looks in the cache twice and has two separate branches that give the same default result. Please make the naming rule live in one place and simplify Load. File names, file contents, return values, logging and exceptions must all stay exactly as they are for callers.

The naming rule for stored data is simple: the type's simple name is the cache key, and the same name plus a json extension under persistencePath is the file. The trouble is that the rule is written out four times. Save builds the path from typeof(T).Name and then takes typeof(T).Name again for the key, and Load does the same two things in the opposite order. Nothing ties these copies together except that they happen to match today.

That matters because a mismatch would be quiet. If someone changed the path in Save alone, Load would keep checking the old location, find no file there and hand back a new T. No exception and no log line would point at the cause. It would also stay hidden within a session, because the cache entry would still answer, and only a fresh instance reading from disk would show the loss.

I want one method that gives the key for a type and one that turns a key into a file path, with Save and Load both going through them. GetKey is generic and static because it depends only on T. GetFilePath takes the key rather than the type, so the file name is derived from the very string that indexes the cache and the two cannot drift apart. The remark about types sharing a simple name across namespaces belongs with that rule, so I move it from the dictionary's summary to GetKey and let the summary refer there.

I consider building the path with Path.Combine while I am here, since persistencePath itself is built that way. I leave the interpolated string with its forward slash alone. On some platforms the separator would differ, and although the file would most likely be the same one, any path text in an exception message would change. This is meant to be a pure restructuring, so the string stays character for character the same.

Load has two more awkward spots. It asks the cache ContainsKey and then indexes it, which is two lookups for one question, and TryGetValue answers it in one. It also returns new T() from two branches, one for a missing file and one for empty text. Those are the same outcome, so I let a small ReadJson return null when the file does not exist, and the existing string.IsNullOrEmpty check then covers both cases with a single return.

The end of Load declares data as default, assigns it inside the try, and returns it after the catch. Returning straight from the try, and returning default from the catch after logging, says the same thing without a variable that has to be followed across the block. The comment above it, about default(T) being returned on failure and about disk reads not being cached, is still accurate, so it stays. I do not start caching objects read from disk: repeated loads currently give separate objects, and sharing one would be a behaviour change.

Take Save with a SettingData when persistencePath is /data/UserData. Today the path comes out as /data/UserData/SettingData.json and the key as SettingData. Under the new lines GetKey gives SettingData and GetFilePath gives /data/UserData/SettingData.json, so existing files are still found. For a Load of the same type with nothing cached and an empty file, the present code passes the Exists check, reads an empty string and returns a new SettingData from the second branch. The new code gets the empty string from ReadJson and returns a new SettingData from the only branch. With no file at all, ReadJson gives null and the result is again a new SettingData.

A few edge cases need care. Saving null puts a null value in the cache, and Load then returns null because the key is present. TryGetValue also reports true for a present key with a null value, so that holds, whereas testing the cached value for null would have broken it. SettingService falls back with ?? after Load, so it already copes with null. The cast to T stays, so two types with the same simple name still fail in the same way when one is cached and the other is loaded.

Exceptions keep their places too. In Save, serialization still comes before the write, and the cache is still assigned only after the write succeeds. In Load, reading the file stays outside the try, so an I/O error still reaches the caller, and only a deserialization failure is logged and turned into default.

A test should pin the file name for a known type and a round trip through a second instance, so that the disk path is really exercised. It should also cover a missing file and an empty file each giving a new object, malformed JSON giving null for a class after an error is logged, and a saved null coming back as null. All of these should pass equally before and after the restructuring, which is the point of it. The public signatures do not move, so the registration in CommonLoader and the calls in SettingService need no change.

@@ -17,8 +17,7 @@
     public class PersistenceService : SystemService
     {
         /// <summary>
-        /// Holds the object passed to Save, keyed by type name. Types that share a simple name
-        /// across namespaces share both the entry and the file.
+        /// Holds the object passed to Save, under the key that GetKey gives for its type.
         /// </summary>
         private readonly Dictionary<string, object> cache = new Dictionary<string, object>();
         private readonly string persistencePath = Path.Combine(Application.persistentDataPath, "UserData");
@@ -35,16 +34,38 @@
         }
 
         /// <summary>
+        /// Names both the cache entry and the file of a type. Types that share a simple name
+        /// across namespaces share both.
+        /// </summary>
+        private static string GetKey<T>()
+        {
+            return typeof(T).Name;
+        }
+
+        private string GetFilePath(string key)
+        {
+            return $"{persistencePath}/{key}.json";
+        }
+
+        /// <summary>
+        /// Returns the stored text, or null when the file does not exist.
+        /// </summary>
+        private string ReadJson(string key)
+        {
+            string path = GetFilePath(key);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        /// <summary>
         /// 保存数据
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="data"></param>
         public void Save<T>(T data) where T : new()
         {
+            string key = GetKey<T>();
             string jsonData = JsonConvert.SerializeObject(data);
-            string path = $"{persistencePath}/{typeof(T).Name}.json";
-            File.WriteAllText(path, jsonData);
-            string key = typeof(T).Name;
+            File.WriteAllText(GetFilePath(key), jsonData);
             // Updated only after the write succeeds, so a write that throws leaves the cache
             // unchanged.
             cache[key] = data;
@@ -57,40 +78,31 @@
         /// <returns></returns>
         public T Load<T>() where T : new()
         {
-            string key = typeof(T).Name;
-            if (cache.ContainsKey(key))
+            string key = GetKey<T>();
+            if (cache.TryGetValue(key, out object cached))
             {
                 // For reference types this is the saved object itself, so later changes to it show
                 // up in every load until the next Save.
-                return (T)cache[key];
+                return (T)cached;
             }
 
-            string path = $"{persistencePath}/{typeof(T).Name}.json";
-
-            if (!File.Exists(path))
-            {
-                return new T(); // 如果文件不存在返回默认值
-            }
-            string jsonData = File.ReadAllText(path);
-
+            string jsonData = ReadJson(key);
             if (string.IsNullOrEmpty(jsonData))
             {
-                return new T(); // 如果文件内容为空返回默认值
+                return new T(); // 如果文件不存在或内容为空返回默认值
             }
             // If deserialization throws, the error is logged and default(T) is returned, which is
             // null for reference types rather than a new T. Objects read from disk are not added
             // to the cache, so each such load rereads the file.
-            T data = default;
             try
             {
-                data = JsonConvert.DeserializeObject<T>(jsonData);
+                return JsonConvert.DeserializeObject<T>(jsonData);
             }
             catch (Exception ex)
             {
                 Debug.LogError(ex);
+                return default;
             }
-
-            return data;
         }
     }
 }
